The unit combination export writes one row per record, 25 or 19 cells wide, and nothing in a row says what differs from the row above it. Anyone looking for the point where a part or a version was swapped has to compare wide rows cell by cell, which is slow and easy to get wrong.

Code that creates this writer should be able to ask for an extra last column, titled ChangedColumns, naming the columns whose values differ from the previous row, separated by slashes. It is empty on the first row and on unchanged rows. Unless asked for, the output stays exactly as it is today.

The export today is a plain table. Once the header and the interpreted result are known to be non-empty, Export passes the header to WriteRow and then passes whatever BuildRecord gives for each record. Each record is turned into cells, written and forgotten. No row is ever looked at together with the one before it, so the output cannot say anything about the step from one combination to the next.

That step is probably what a reader of a unit combination log wants most. The comment above the loop puts a row at 25 or 19 cells, and two neighbouring rows may differ in only one or two of them. Finding those by eye means walking both rows in parallel. The writer has every value needed to do the comparison, so it is a natural place to offer the answer, and the only missing piece is remembering the previous row.

I want this to be opt-in. The table is a file format by now, and something may well read it by position or check the number of cells. An extra column on every export would be a surprise for such a reader. A boolean property, AppendChangedColumns, false unless set, keeps the plain table as the default. The factory creates the writer with no constructor arguments, and that call still compiles and still yields the plain layout.

A property suits this better than a constructor argument, because the parameterless creation stays the ordinary way and a caller that wants the column sets one thing before exporting. The other candidate is the option object that carries the model name. That type is defined elsewhere and probably serves other writers too, so putting a switch there that only this writer understands would widen the change for no gain. If a user-facing setting is wanted later, it can simply be passed on to the property.

The comparison works on the finished cells, not on the record's properties. Comparing properties would need a separate list of fields for the LpZv and the LpRh layout, and both would have to be kept in step with the lists that already exist. The cells come out of BuildRecord in the right order and as text, so one loop over positions covers both series. It also means a difference is reported only when the text handed to WriteRow differs, which is what the reader of the file can actually see.

Working by position depends on titles and cells standing in the same order. The comments on the two record builders already promise this: PowerType is the eighth cell in both LpZv lists and the sixth in both LpRh lists. Until now a slip there would put a value under the wrong title. With the new column it would also name the wrong title as changed, so I extend both comments to say that the match now has a second use.

The extra title must not go into the series header lists themselves. If it did, the title list would be one longer than the record list and the loop over titles would run past the end of the cells. So Export keeps the bare titles in a list for the comparison, and BuildTitleRow adds the extra title only for writing. BuildCellRow does the same on the record side, which leaves the list remembered as the previous row free of the extra cell.

Take an LpZv log with two records where only HeadSerial and HeadVersion differ, H100 against H207 and 2.10 against 2.11. The present lines write a header of 25 titles and two rows of 25 cells, and the reader has to spot both differences. With the property left false, the new lines write those same cells in the same order. With it set, the header has 26 cells ending in ChangedColumns, the first row ends in an empty cell, and the second ends in HeadSerial/HeadVersion.

For an LpRh log of three records where the second only changes PowerType and the third repeats the second, the rows are 19 cells wide today. With the column requested they are 20 wide, and the last cells read empty, PowerType, empty. The third is empty because the comparison is always with the row directly above and not with the first one. That is the useful reading, since it marks the place where something changed and not every row after it.

The first record needs a decision. Listing every column as changed would be noise, since nothing stands above it, so its cell is empty. An unchanged row gets an empty cell too. The two cannot be confused, because the first row is recognisable by its place. I also describe the column purely in terms of the row above, because whether the interpreter returns the oldest or the newest record first still has to be checked, and the wording holds either way.

Some cells go in without conversion and might be null. I treat null and the empty string as equal in the comparison, because both probably look the same in the output, and a column reported as changed with two blank cells under it would only puzzle the reader. All other values are compared as exact text, including case, so a version that differs in a single letter is still reported.

The names share one cell, so they need a separator. WriteRow decides how cells are divided, and I have not confirmed which character it uses, but a comma or a tab are the likely ones. A slash is neither, and no title contains one, so the cell can be split again without ambiguity. The names come out in column order because the loop walks the titles from the left.

The early exits keep their meaning. The check for an empty result still stands before the first WriteRow, so an export with no records writes nothing, with or without the extra column. The cost is small: each row becomes a list, one earlier list is held at a time, and the comparison is skipped altogether when the property is false. Calling ToList on the header is safe at that point because Export has already gone past its own check on it.

A test should first pin the default: for both series the rows have 25 and 19 cells, with no ChangedColumns title. With the property set, it should check the 26 and 20 cell widths, the empty last cell on the first row, two names joined by a slash in column order, and an empty cell for a repeated record. A null followed by an empty string should count as unchanged. An empty result with the property set should still write no header.

@@ -5,6 +5,10 @@
  * model, board type, board version and version), which the LpRh layout omits. As in the monitoring
  * writer, the header is built before the log is interpreted. An unmatched model name or an empty
  * result therefore ends the export with nothing written.
+ *
+ * When AppendChangedColumns is set, the header and every row get one more cell at the end, which
+ * names the columns that differ from the row above. That cell comes on top of the 25 or 19 and is
+ * left out by default.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,23 @@
     internal class MoldUnitCombinationLogTextWriter : LoggingDataTextWriter
     {
         /// <summary>
+        /// Title of the extra last column written when AppendChangedColumns is set.
+        /// </summary>
+        private const string ChangedColumnsTitle = "ChangedColumns";
+
+        /// <summary>
+        /// Stands between two titles inside one ChangedColumns cell. No column title contains it.
+        /// </summary>
+        private const string ChangedColumnsSeparator = "/";
+
+        /// <summary>
+        /// When true, each row ends with a cell naming the columns whose value differs from the
+        /// row above, for example "HeadSerial/HeadVersion". False by default, which writes the
+        /// plain table. Set it before exporting.
+        /// </summary>
+        public bool AppendChangedColumns { get; set; }
+
+        /// <summary>
         /// Type checks run first; either mismatch throws NotSupportedException.
         /// </summary>
         protected override void Export(object input, object option)
@@ -38,13 +59,18 @@
             // With no records, not even the header is written.
             if (null == result || 0 >= result.Count()) return;
 
-            WriteRow(header);
+            // Kept without the extra title, so that positions in it match positions in a record.
+            var titles = header.ToList();
+            WriteRow(BuildTitleRow(titles));
 
             // Every record row goes through the same prefix branch as the header, so cell counts
-            // agree: 25 or 19 per row.
+            // agree: 25 or 19 per row, and one more when AppendChangedColumns is set.
+            List<string> previous = null;
             foreach (var record in result)
             {
-                WriteRow(BuildRecord(record, modelName));
+                var cells = BuildRecord(record, modelName).ToList();
+                WriteRow(BuildCellRow(titles, cells, previous));
+                previous = cells;
             }
         }
         /// <summary>
@@ -63,6 +89,17 @@
             }
 
             return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// The titles as they are, or followed by ChangedColumnsTitle when the extra column is
+        /// requested. The series lists below must not contain that title themselves.
+        /// </summary>
+        private IEnumerable<string> BuildTitleRow(List<string> titles)
+        {
+            if (!AppendChangedColumns) return titles;
+
+            return titles.Concat(new[] { ChangedColumnsTitle });
         }
 
         private IEnumerable<string> BuildHeaderZv()
@@ -142,9 +179,41 @@
         }
 
         /// <summary>
+        /// The cells as they are, or followed by the names of the columns changed since the
+        /// previous record when the extra column is requested. The first record has no row above
+        /// it (previous is null), so its extra cell is empty.
+        /// </summary>
+        private IEnumerable<string> BuildCellRow(List<string> titles, List<string> cells, List<string> previous)
+        {
+            if (!AppendChangedColumns) return cells;
+
+            string changed = (null == previous)
+                ? string.Empty
+                : string.Join(ChangedColumnsSeparator, FindChangedColumns(titles, cells, previous));
+
+            return cells.Concat(new[] { changed });
+        }
+
+        /// <summary>
+        /// Titles of the columns whose text differs between the two records, in column order. A
+        /// null and an empty string count as the same value.
+        /// </summary>
+        private static IEnumerable<string> FindChangedColumns(List<string> titles, List<string> cells, List<string> previous)
+        {
+            for (int i = 0; i < titles.Count; i++)
+            {
+                string before = previous[i] ?? string.Empty;
+                string after = cells[i] ?? string.Empty;
+
+                if (before != after) yield return titles[i];
+            }
+        }
+
+        /// <summary>
         /// Fields added without ToString must already be strings and go in as they are; the others
         /// are converted with ToString. The order mirrors BuildHeaderZv; for example, the eighth
-        /// cell is PowerType in both.
+        /// cell is PowerType in both. FindChangedColumns relies on this order to name the right
+        /// column.
         /// </summary>
         private IEnumerable<string> BuildRecordZv(MoldUnitCombinationLogRecord record)
         {
@@ -180,7 +249,8 @@
 
         /// <summary>
         /// The LpRh row drops the six LUnit fields, so PowerType moves up to the sixth cell,
-        /// matching its position in BuildHeaderRh.
+        /// matching its position in BuildHeaderRh. FindChangedColumns relies on that match here
+        /// as well.
         /// </summary>
         private IEnumerable<string> BuildRecordRh(MoldUnitCombinationLogRecord record)
         {
